The movements screen can be driven almost entirely from the keyboard, but switching the listing between the user's side and the person's side still needs the radio group itself. Pressing F5 should flip to the other side, so users can compare both views without leaving the keys.

The form's KeyDown handler maps keys to actions, and every case I am working next to ends in a PerformClick on a button: F4 opens the balance dialog, and Enter goes to btnDuzenle. The choice of listing side has no button, only the radio group rgListelemeSecenegi, so it falls outside that pattern and has no key. With index 0 selected, F5 matches no case today and the view stays where it is.

I want F5 to move the radio group's own selection, not call one of the listing methods directly. The header says the radio group chooses which listing runs and that the add, edit and delete paths reload through its handler. If the key ran a listing on its own, the radio button would still show the old side, and the next reload would quietly jump back to it. Setting SelectedIndex keeps the control and the grid in step, and the change event, which should already be wired to that handler, does the reload.

The toggle is small: index 0 becomes 1, and anything else becomes 0. So F5 from 0 gives 1, and a second F5 gives 0 again. If nothing is selected and the index is -1, F5 selects 0, which is a sensible landing place. The other keys keep their cases, and the constructor that frmCariListele and the tests call is not involved. What still has to be checked is that the base form does not already use F5 for something else.

Two comments need to follow along. The header says function keys reach the buttons, and the one above the switch says PerformClick routes every key; neither holds once F5 goes to the radio group. A test should open the form, send F5 and expect SelectedIndex to be 1 with the grid caption changed to the person's side, then send it again and expect both to return.

@@ -4,8 +4,8 @@
  * fetch the same rows, relabel each row's type, move its amount into the Borc or Alacak column and
  * accumulate balances before binding the list. The radio group chooses which listing runs, and the
  * add, edit and delete paths all reload by calling its handler. Function keys reach the buttons
- * through the form's KeyDown, and a custom group summary puts each currency's final balance in its
- * footer.
+ * and the radio group through the form's KeyDown, and a custom group summary puts each currency's
+ * final balance in its footer.
  */
 using System;
 using System.Collections.Generic;
@@ -299,7 +299,8 @@
         private void frmCariTutarHareket_KeyDown(object sender, KeyEventArgs e)
         {
             // KeyPreview on the form lets these keys arrive here before the focused control, and
-            // PerformClick routes each one through the same handler as its button.
+            // PerformClick routes the button keys through the same handlers as a click. F5 has no
+            // button; it moves the radio group to the other listing instead.
             switch (e.KeyCode)
             {
                 case Keys.F1:
@@ -322,10 +323,21 @@
                     btnAlacakVerecekDurum.PerformClick();
                     break;
 
+                case Keys.F5:
+                    ListelemeYonunuDegistir();
+                    break;
+
                 case Keys.Enter:
                     btnDuzenle.PerformClick();
                     break;
             }
+        }
+
+        private void ListelemeYonunuDegistir()
+        {
+            // Only the selection is changed here; the radio group's SelectedIndexChanged handler
+            // does the listing, so the control and the grid always show the same side.
+            rgListelemeSecenegi.SelectedIndex = rgListelemeSecenegi.SelectedIndex == 0 ? 1 : 0;
         }
 
         private void btnAlacakVerecekDurum_Click(object sender, EventArgs e)
